Recording an export takes two separate calls today: one stores the export history row, the other links the farms to it. Each finishes its own session, so if the second call fails, the history keeps an export that names no farms, and nothing in this class prevents it. We want the export data-access class to offer one operation that records the history row together with its farms, so that either both are stored or neither is, with a single result returned. The two existing calls must keep working exactly as they do now. Extending the interface is not part of this.

An export history entry is made of two things: a row in PV.ExportHistory and a set of rows in PV.ExportHistory_Farm that carry the same ExportHistoryId. The class treats them as two independent jobs. AddExportHitoryData creates its own BusinessResult and session and inserts the history row. AddExportHistoryFarmDatas does the same again for the links. The only thing holding the two together is the exportHistoryId that the caller passes to both, which the header comment states openly.

The weakness follows from that split. A session is completed while its own businessResult reports success, and the first session knows nothing about the second. By the time the farm insert runs, the history row has already been completed. If the farm insert then fails, the second session is left uncompleted, but that does nothing for the first. What remains is an export with a date, a third, a harvest year and a kind, and no farms.

A concrete case makes it plain. Take a history id H, an export kind whose value is 2, and two farms A and B. Under the present lines the first call inserts one row for H with ExportKindId 2 and returns success. If the second call records an error, its result is a failure and no link is kept, yet the row for H stays. The caller holds one good result and one bad one, and would need a delete to put things right.

With the combined operation the same inputs go through one session and one BusinessResult. The history row for H is inserted first, then the links for A and B. If the farm insert records an error, IsSuccess is false, Complete is not called, and neither the row for H nor any link should survive. If both succeed, Complete runs once and the database holds one history row and two links, which is what two successful calls give today.

That relies on an uncompleted session discarding its work. The class already leans on this, since it deliberately skips Complete after an error, so it is probably a transaction underneath. I also rely on one session accepting two commands in turn, which is worth confirming against the session class, though nothing about CreateSqlCommand suggests it can be used only once.

I consider having the combined method simply call the two existing ones. It would be short, but each of them opens its own session on the connection, so the history row would still be completed before the farms are tried. Whether an outer session could wrap them both depends on how sessions nest, and I would rather not build the guarantee on that.

Another route is one command holding both INSERT statements. It saves a round trip, but it repeats the SQL and the parameter setup of both writers in a third place, and a column added to the history table later would have to be remembered twice. Moving each insert into a private helper that takes an open session keeps a single copy of each statement. The existing writers and the combined one then differ only in what they put inside their session.

The helpers must not complete the session themselves, and that is the point of them: whoever opened it decides when the work is whole. InsertExportHistory stays an instance method because it reads DateTimeHelper for the export date, so an injected clock controls the recorded time on the combined path too. InsertExportHistoryFarms needs no instance state, so it can be static.

Between the two inserts I check businessResult.IsSuccess. Errors can be recorded in the result without an exception reaching this code, so the method could otherwise carry on and try to link farms to a row that was never written. That would probably pile a second, misleading error on top of the real one. Skipping the farm insert leaves the caller with the first cause only.

The lookup of the current third moves with the history insert, including the cast of session.Connection to Connect. A session over another ConnectBase type throws InvalidCastException today, and the combined method does the same, before anything is written. I keep the order as well: the third is read before the command is created, and a problem recorded by that lookup still does not stop the history insert, exactly as now. It does stop the farm insert and the completion.

An empty farm list deserves a decision. AddExportHistoryFarmDatas is documented as inserting nothing and staying successful in that case. For H with an empty list, the two calls today leave one history row and no links, with both results successful. The combined method gives the same stored outcome and one successful result. Refusing an empty list would be a new rule, and the aim here is to prevent links lost through failure, not to decide which exports are allowed.

A farm id listed twice is similar. The SELECT from @FarmIds yields one row per entry, so if the link table has a unique key the insert probably fails. On the combined path such a failure also discards the history row. That is consistent with storing both or neither, and I leave the statement as it is rather than quietly removing duplicates on one path.

For callers, the existing signatures and results stay as they are, and each existing writer still opens and completes its own session. The export service builds this class with the parameterless constructor and passes a null connection to the two loaders, neither of which is affected. The new method is public on the class, but code that holds an IExportDalService will not reach it until the interface declares it. That belongs to a separate step, because other implementations may exist. The header comment counts writers and methods and says every method opens a session, so it has to be corrected too.

Tests should run against a real database, since the guarantee lives there. One should record an export for two farms and expect one history row and two links under the same id, with the date taken from an injected clock. One should force the farm insert to fail, for instance with an unknown farm id if a foreign key exists, and expect a failed result and no history row. A third should pass an empty list and expect success with a single row, and a last one should confirm that the two separate calls still store what they do today.

@@ -2,10 +2,11 @@
  * Reads farm data for exports and records export history in SQL tables. Each method opens its own
  * data-access session on the given connection and limits the query to the current domain. The two
  * readers copy every result row into an in-memory DataTable and return a reader over that table,
- * so the database reader is closed before the caller reads anything. The two writers insert an
- * export history row and its farm links. They share the exportHistoryId supplied by the caller,
- * which is what ties the links to the history row. In all four methods the session is completed
- * only while businessResult still reports success.
+ * so the database reader is closed before the caller reads anything. Two writers insert an export
+ * history row and its farm links separately, and a third writes both in one session. The
+ * exportHistoryId supplied by the caller is what ties the links to the history row. In all five
+ * public methods the session is completed only while businessResult still reports success. The
+ * private insert helpers are the exception: they open no session and run in that of their caller.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -52,6 +53,36 @@
                     _dateTimeHelper = new DateTimeHelper();
                 }
                 return _dateTimeHelper;
+            }
+        }
+
+        /// <summary>
+        /// Inserts one export history row through the given session. The session is not completed
+        /// here, so the calling method decides what else belongs to the same unit of work.
+        /// </summary>
+        private void InsertExportHistory(DataAccessSession<SqlDataExceptionHandler<List<Guid>>> session, ExportKind exportKind, Guid harvestYearId, Guid exportHistoryId, BusinessResult businessResult)
+        {
+            string query = $@"
+                        INSERT INTO PV.ExportHistory (Id, Date, DomainId, ThirdId, HarvestYearId, ExportKindId)
+                        VALUES (@ExportHistoryId, @ExportDate, @DomainId, @ThirdId, @HarvestYearId, @ExportKind); ";
+
+            // The session's connection is cast to Connect, so a session whose connection is a
+            // different ConnectBase type throws InvalidCastException here.
+            Guid thirdId = Lanlavik.PV.Common.PVContextService.GetCurrentThird((Connect)session.Connection, businessResult);
+
+            using (DataAccessCommand command = session.CreateSqlCommand(query))
+            {
+                command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+                command.Parameters.Add(SqlQueryService.CreateGuidParameter("@ExportHistoryId", exportHistoryId));
+                // The stored date comes from DateTimeHelper, so an injected helper controls the
+                // recorded export time.
+                command.Parameters.Add(SqlQueryService.CreateDateParameter("@ExportDate", DateTimeHelper.GetDateTimeUTCNow()));
+                command.Parameters.Add(SqlQueryService.CreateGuidParameter("@ThirdId", thirdId));
+                command.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestYearId", harvestYearId));
+                // The enum is stored as its underlying integer. For example, a kind whose value
+                // is 2 is written as 2.
+                command.Parameters.Add(SqlQueryService.CreateIntParameter("@ExportKind", (int)exportKind));
+                command.ExecuteNonQuery();
             }
         }
 
@@ -162,36 +193,47 @@
         /// <summary>
         /// Writes one export history row, stamped with the current UTC time and the current third.
         /// The result is a fresh BusinessResult that the session fills in, and it is returned to
-        /// the caller instead of being passed in.
+        /// the caller instead of being passed in. The row is completed on its own, without any farm
+        /// links. AddExportHistoryWithFarms stores both together.
         /// </summary>
         public BusinessResult AddExportHitoryData(ExportKind exportKind, Guid harvestYearId, Guid exportHistoryId, ConnectBase connect)
         {
             BusinessResult businessResult = new BusinessResult();
             using (DataAccessSession<SqlDataExceptionHandler<List<Guid>>> session = new DataAccessSession<SqlDataExceptionHandler<List<Guid>>>(connect, businessResult))
             {
-                string query = $@"
-                        INSERT INTO PV.ExportHistory (Id, Date, DomainId, ThirdId, HarvestYearId, ExportKindId)
-                        VALUES (@ExportHistoryId, @ExportDate, @DomainId, @ThirdId, @HarvestYearId, @ExportKind); ";
-
-                // The session's connection is cast to Connect, so a session whose connection is a
-                // different ConnectBase type throws InvalidCastException here.
-                Guid thirdId = Lanlavik.PV.Common.PVContextService.GetCurrentThird((Connect)session.Connection, businessResult);
-
-                using (DataAccessCommand command = session.CreateSqlCommand(query))
-                {
-                    command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                    command.Parameters.Add(SqlQueryService.CreateGuidParameter("@ExportHistoryId", exportHistoryId));
-                    // The stored date comes from DateTimeHelper, so an injected helper controls
-                    // the recorded export time.
-                    command.Parameters.Add(SqlQueryService.CreateDateParameter("@ExportDate", DateTimeHelper.GetDateTimeUTCNow()));
-                    command.Parameters.Add(SqlQueryService.CreateGuidParameter("@ThirdId", thirdId));
-                    command.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestYearId", harvestYearId));
-                    // The enum is stored as its underlying integer. For example, a kind whose
-                    // value is 2 is written as 2.
-                    command.Parameters.Add(SqlQueryService.CreateIntParameter("@ExportKind", (int)exportKind));
-                    command.ExecuteNonQuery();
-                }
-
+                InsertExportHistory(session, exportKind, harvestYearId, exportHistoryId, businessResult);
+
+                if (businessResult.IsSuccess)
+                {
+                    session.Complete();
+                }
+            }
+
+            return businessResult;
+        }
+
+        /// <summary>
+        /// Writes one export history row and its farm links in a single session, so that a failure
+        /// in either insert leaves neither of them stored. The date and the third are set as in
+        /// AddExportHitoryData. An empty farmsId list stores the history row without links and
+        /// still leaves the result successful.
+        /// </summary>
+        public BusinessResult AddExportHistoryWithFarms(ExportKind exportKind, Guid harvestYearId, Guid exportHistoryId, List<Guid> farmsId, ConnectBase connect)
+        {
+            BusinessResult businessResult = new BusinessResult();
+            using (DataAccessSession<SqlDataExceptionHandler<List<Guid>>> session = new DataAccessSession<SqlDataExceptionHandler<List<Guid>>>(connect, businessResult))
+            {
+                InsertExportHistory(session, exportKind, harvestYearId, exportHistoryId, businessResult);
+
+                // The links refer to the history row, so they are not attempted once an error has
+                // been recorded. The caller then sees only the first cause.
+                if (businessResult.IsSuccess)
+                {
+                    InsertExportHistoryFarms(session, farmsId, exportHistoryId);
+                }
+
+                // Completing once, after both inserts, is what keeps the row and its links
+                // together.
                 if (businessResult.IsSuccess)
                 {
                     session.Complete();
@@ -212,29 +254,37 @@
             using (DataAccessSession<SqlDataExceptionHandler<List<Guid>>> session = new DataAccessSession<SqlDataExceptionHandler<List<Guid>>>(connect, businessResult))
             {
 
-                string query = $@"
+                InsertExportHistoryFarms(session, farmsId, exportHistoryId);
+
+                if (businessResult.IsSuccess)
+                {
+                    session.Complete();
+                }
+
+            }
+
+            return businessResult;
+        }
+
+        /// <summary>
+        /// Inserts one farm link per entry in farmsId through the given session. As with
+        /// InsertExportHistory, completing the session is left to the calling method.
+        /// </summary>
+        private static void InsertExportHistoryFarms(DataAccessSession<SqlDataExceptionHandler<List<Guid>>> session, List<Guid> farmsId, Guid exportHistoryId)
+        {
+            string query = $@"
                         INSERT INTO PV.ExportHistory_Farm(FarmId, ExportHistoryId, DomainId)
                         SELECT Id, @ExportHistoryId, @DomainId
                         FROM @FarmIds; ";
 
-                using (DataAccessCommand command = session.CreateSqlCommand(query))
-                {
-                    command.Parameters.Add(SqlQueryService.CreateGuidParameter("@ExportHistoryId", exportHistoryId));
-                    command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                    // The list is sent as a table-valued parameter, and the query reads its Id
-                    // column.
-                    command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@FarmIds", farmsId));
-                    command.ExecuteNonQuery();
-                }
-
-                if (businessResult.IsSuccess)
-                {
-                    session.Complete();
-                }
-
-            }
-
-            return businessResult;
+            using (DataAccessCommand command = session.CreateSqlCommand(query))
+            {
+                command.Parameters.Add(SqlQueryService.CreateGuidParameter("@ExportHistoryId", exportHistoryId));
+                command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+                // The list is sent as a table-valued parameter, and the query reads its Id column.
+                command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@FarmIds", farmsId));
+                command.ExecuteNonQuery();
+            }
         }
     }
 }
